Double tapping on the home screen opens the same screen twice. If a service row or one of the buttons (orders, favourites, my info, support, view more) is tapped again before the page transition finishes, a second copy of that page is pushed. The user then has to press back twice to get home, and a second SubService or other page starts its own work for nothing. While a push is still in progress, further taps on Home should open nothing. Pages should still open exactly as they do now once the previous push has finished.

Every navigation entry point on this page works the same way. OnServiceTapped builds a five-element string array from the tapped FavorBookMap and calls Navigation.PushAsync(new SubService(...)). OnOrdersClicked, OnFavouriteClicked, OnMyinfoClicked, OnSupportClicked and OnViewMoreClicked each call Navigation.PushAsync(new SomePage()). None of them awaits the returned Task, and nothing records that a push is already running. The page transition is animated, so Home stays on screen and keeps taking input for a short time after the first tap.

Take two quick taps on the orders button. Today the first tap constructs an OrderPage and starts pushing it. The second tap arrives while Home is still visible, constructs a second OrderPage and pushes that too. The stack ends up as Home, OrderPage, OrderPage. Two quick taps on a service row behave the same way and give two SubService instances for the same Service_ID. Each one probably loads its own data on construction, so the duplicate also costs a second request. With the change, the first tap builds one OrderPage, marks the page as navigating and pushes it. The second tap sees the mark and returns before building anything, so the stack is Home, OrderPage.

I want one place that decides whether a tap may navigate, and all six entry points routed through it. The natural shape is a private helper that takes a Func<Page> rather than a finished Page. If it took a Page, every ignored tap would still run the target page's constructor, and that constructor is where those pages probably start their own work. With a factory, an ignored tap builds nothing. The state is a single bool field, isNavigating, next to serviceListItems. It is per instance, which is right: several callers create fresh Home pages, and each new Home starts with the flag cleared.

I also considered turning each handler into async void and awaiting the push directly. That changes how failures behave. Today a faulted PushAsync Task is simply never observed. An awaited fault inside an async void handler would be rethrown on the UI context and could take the app down. Making the helper itself async Task and calling it without awaiting has a different problem: an exception from a page constructor would be caught into the returned Task and silently swallowed, where today it escapes the event handler straight away.

So I split the work. OpenPage stays a plain void method. It checks isNavigating, calls the factory synchronously so constructor exceptions surface exactly where they do now, sets the flag, and hands the page to PushAndRelease. PushAndRelease is an async Task that awaits Navigation.PushAsync inside try/finally and clears the flag in the finally. OpenPage does not await it, so a failed push stays an unobserved faulted Task, as it is today, and the flag is still cleared. The event handlers keep their void signatures, and the XAML bindings to OnServiceTapped and the Clicked handlers need no change.

Ordering inside OpenPage matters. The factory runs before isNavigating is set. If a constructor throws, the flag has not yet been raised, so it cannot stay stuck at true and leave every later tap dead. Once the page exists, the flag goes up and the push begins. After that, only the finally in PushAndRelease lowers it, whether the push succeeds or faults.

The await in PushAndRelease resumes on the captured context, which for a UI event handler is probably the main thread. So the flag is written and read on the same thread as the taps, and the field needs no locking. Every read and write of it goes through OpenPage and PushAndRelease.

Within OnServiceTapped, the FavorBookMap is still read from e.Item before the factory is created. The lambda only captures that local and builds the same five-element array: Service_ID, Service_Name, Service_Image, null, null. The existing comment about the array shape stays true, and SubService receives exactly what it receives today.

Edge cases. A tap that arrives after the push Task has completed is accepted as normal, so coming back to Home with the back button and tapping again works at once. A tap on a different button during a push is also ignored. That is intended, since two different pages stacked by accident is the same problem. The download handler and the service list are not involved, and a failed or slow service download does not block the buttons. One more wrinkle: Navigation.PushAsync normally completes when the animation ends. If a platform completed it earlier, the guard would release earlier, but never later than today's behaviour would allow.

Beyond the handlers, two other things need to change. OpenPage's helper returns Task, so the file needs a using for System.Threading.Tasks. Func comes from System, which is already imported. The header comment currently says that each button pushes one page. It should also state that taps are ignored while a push is running, so the next reader knows the behaviour is deliberate.

A test should pin down three things. Two calls to a handler before the first push completes must result in exactly one PushAsync and one page construction. After the push Task completes, a further tap must push again. If the push Task faults, the flag must still be cleared, so the next tap navigates. A fourth check is worth having: a factory that throws must leave isNavigating false and let the exception escape the handler, as it does today.

@@ -3,13 +3,15 @@
  * constructor starts the download. The completion handler hides the loader, decodes the UTF-8 JSON
  * reply into FavorBookMap items, adds them to the field's collection and binds it to
  * ServiceListView. A tapped row opens SubService for that service, and each button pushes one
- * page.
+ * page. While a push is still running, further taps on rows or buttons are ignored, so a quick
+ * double tap cannot stack the same screen twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PririDor.Model;
 using Xamarin.Forms;
@@ -22,6 +24,8 @@
     {
         WebClient mClient;
         ObservableCollection<FavorBookMap> serviceListItems = new ObservableCollection<FavorBookMap>();
+        // Set while a page push is running; taps that arrive in that window open nothing.
+        bool isNavigating;
 
         /// <summary>
         /// The service screen. Marks serviceFrom, which Payment and BookingPage need before they
@@ -69,32 +73,61 @@
             var service = (FavorBookMap)e.Item;
             // SubService takes a five-element array: the service's ID, name and image, then two
             // nulls.
-            Navigation.PushAsync(new SubService(new string[5] { service.Service_ID, service.Service_Name, service.Service_Image, null, null }));
+            OpenPage(() => new SubService(new string[5] { service.Service_ID, service.Service_Name, service.Service_Image, null, null }));
         }
 
         void OnOrdersClicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new OrderPage());
+            OpenPage(() => new OrderPage());
         }
 
         void OnFavouriteClicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new Favourite());
+            OpenPage(() => new Favourite());
         }
 
         void OnMyinfoClicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new MyinfoPage());
+            OpenPage(() => new MyinfoPage());
         }
 
         void OnSupportClicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new SupportPage());
+            OpenPage(() => new SupportPage());
         }
 
         void OnViewMoreClicked(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new ViewMore());
+            OpenPage(() => new ViewMore());
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this screen is still
+        /// running. The page is only built when it will be shown, so an ignored tap constructs
+        /// nothing, and a constructor that throws leaves the screen free for the next tap.
+        /// </summary>
+        void OpenPage(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            var page = createPage();
+            isNavigating = true;
+            PushAndRelease(page);
+        }
+
+        async Task PushAndRelease(Page page)
+        {
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Cleared whether the push finished or failed, so taps work again afterwards.
+                isNavigating = false;
+            }
         }
     }
 }
